The store pages' open-URL command treats everything that is not http as a web host, so a mailto: or tel: link gets https:// put in front and stops meaning an email or phone call. Such links should go to the platform unchanged, letting store pages offer contact links. Web addresses must behave as before.

The openUrl method makes one decision about the string it receives: if the trimmed text does not start with "http", it puts https:// in front. That is a helpful default for a bare host name, but it assumes that every other string is a bare host name. A mailto: or tel: link already carries its own scheme, and the prefix turns it into a different kind of address.

With "tel:123" the present condition is true, so the string becomes "https://tel:123", which reads as a host called tel on port 123. A mailto: link fares no better: after the prefix, the text before the at sign becomes user information and the mail domain becomes a web host. Under the new condition "tel:123" keeps its text, because the trimmed string starts with "tel:". An address without any scheme still gets https://, and one starting with "http" is still left alone, in any letter case.

I prefer naming the two contact schemes over skipping the prefix whenever the text contains a colon or parses as a URI. A host with a port, such as "localhost:8080", also looks like a scheme followed by a path, and today it correctly receives https://. A short fixed list keeps that working and does not widen the command to arbitrary schemes. Including the colon in each comparison matters too, since a host name that merely begins with "tel" must still be treated as a web address. The one input that changes meaning besides real contact links is a host literally named tel or mailto followed by a port, which I accept.

The check moves into a small helper that trims once, so leading spaces are tolerated for the new schemes just as they are for http. The class header says the command opens a web address in the system browser, so it has to mention contact links as well. Tests should pin down "tel:123" and a mailto: link staying unprefixed, mixed case such as "TEL:123", and "localhost:8080" still gaining https://. How a device without a phone or mail app reacts still has to be checked on each platform.

@@ -1,6 +1,7 @@
 /*
  * Base class for the store view models. It wires shared commands that navigate to the sign-in,
- * sign-up and help pages, and one that opens a web address in the system browser. It also manages
+ * sign-up and help pages, and one that opens a web address in the system browser or hands a
+ * mailto: or tel: link to the platform. It also manages
  * an MDM credentials file, a JSON file in a Temp folder under local storage. Derived classes check
  * that the file exists, read it, test its ActivateViaMDM flag and delete it after a successful
  * activation.
@@ -65,13 +66,27 @@
             await Application.Current.MainPage.Navigation.PushAsync(new StoreHelpPage());
         }
 
+        /// <summary>
+        /// True for web addresses and for mailto: and tel: links, which are opened as they stand.
+        /// The colon is part of the contact schemes so that a host name such as "telephone" is
+        /// still taken for a web address.
+        /// </summary>
+        private bool hasKnownScheme(string url)
+        {
+            var address = url.Trim();
+
+            return address.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void openUrl(string url)
         {
             // Null, empty or whitespace addresses are ignored with no feedback.
             if (!string.IsNullOrWhiteSpace(url))
             {
 
-                if (!url.Trim().StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                if (!hasKnownScheme(url))
                 {
                     url = new StringBuilder().Append(@"https://").Append(url).ToString();
                 }
